Deleting a building spawner while a spawn is still running leaves that spawn unfinished business. The prefab wait carries on against a loader that has already been disposed, and a clone still waiting for its graphics stays in the scene and may be handed to the caller long after the spawner was deleted. Deleting should end every spawn in progress: the awaiting caller gets a cancellation instead of a building, and no half-loaded clone stays behind. Buildings already handed over must be left alone, and the spawner must remain usable after deletion.

Delete currently knows about loaders and nothing else. It disposes each entry in _assetLoaders, clears the list and drops it. SpawnBuilding, however, is an async method that can be suspended at two points when that happens: inside LoadBuilding, waiting on LoadingHandle.Task, or later, waiting on graphicsLoadedCompletionSource.Task. Neither wait has any connection to Delete, so a spawn that is under way never learns that its spawner is finished with it.

The two points go wrong differently. In the prefab wait, the loader is disposed under the method's feet. If the task completes afterwards, LoadBuilding goes on to read LoadingHandle.Result from a disposed loader, which probably fails with an error about an invalid handle; if the task does not complete, the caller waits for ever. In the graphics wait, a clone already exists. Should Done still fire, that clone is returned as though nothing had happened, although the prefab behind it has been released. Should it not fire, the clone sits in the scene and nobody outside the method holds a reference with which to remove it.

This is an ordinary sequence for the program. Both the preview and the selection menu call Delete on their spawner and also create new BuildingSpawner instances, and they await SpawnBuilding for the result. Suppose building A is chosen and its graphics are still loading when Delete runs and a fresh spawner starts on building B. Under the present lines, A's Done later completes the first wait and the first caller receives A as well as B. Under the new lines, A's wait ends inside Delete, A's clone is destroyed, the first await throws TaskCanceledException, and only B arrives.

The signal I want is a task that completes when Delete runs. A TaskCompletionSource fits, since the method already uses one for the graphics wait, and it needs no new import. SpawnBuilding creates it lazily and captures its Task before anything is awaited. Capturing matters because the spawner can be used again after Delete: a plain boolean field would have to be reset by the next spawn, and a stale spawn resuming after that would believe it was still wanted. With a captured task, each spawn belongs to the period in which it began. A boolean would also do nothing for a wait that never completes by itself.

Both waits then go through one helper, WaitUnlessDeleted, which awaits Task.WhenAny on the pending task and the deletion task. It looks at the deletion task first, so if both have completed by the time it resumes, deletion wins and the disposed loader is never read. Otherwise it awaits the pending task itself. That last await is not redundant: WhenAny completes without throwing even when the finished task has faulted, so leaving it out would swallow a load error that surfaces from the direct await today.

The order inside Delete needs care. If loaders were disposed before the signal, disposing could itself complete a loading task, and the helper would resume, see no deletion and carry on to Result. So the signal goes first. Yet completing the source can run waiting code immediately, including the caller's code after its await, and that code might start a new spawn on this same spawner. I therefore move both fields into locals and null them before signalling. A spawn begun from within Delete gets its own list and its own source, and the loop only disposes the loaders that existed when Delete was entered.

Cleaning up the clone belongs in SpawnBuilding, the only place holding it at that moment. The catch covers just the graphics wait, because a cancellation during the prefab load happens before anything is instantiated. Destroying the IBuilding alone would remove only the component, so I go through Component to its gameObject. The clone may already be gone if its scene was unloaded, hence the Unity null comparison before touching gameObject. Once SpawnBuilding has returned, nothing here refers to the clone, so a later Delete leaves a delivered building alone, just as it does today.

Callers will notice one thing: an await interrupted by Delete now ends with TaskCanceledException, where it might previously have yielded a late building, failed in some other way or hung. I consider returning null, but a caller that uses the result directly would then fail on the next line with a far less helpful error. Whether the two callers want to catch the cancellation quietly still has to be checked; their successful path is unaffected.

Tests should call Delete during the prefab wait and expect cancellation with no clone created, then call it during the graphics wait and expect cancellation with the clone destroyed. A third should call Delete after a completed spawn and find the building still there. A fourth should spawn again on the same spawner after Delete and get a building normally, which pins down that the deletion signal does not carry over.

@@ -3,7 +3,7 @@
  * back only after their graphics have finished loading. SpawnBuilding resolves the blueprint's
  * addressable reference, LoadBuilding loads the prefab, and the clone is set up from the save data
  * before the method waits on its current load operation. Every loader created is kept in one list
- * until Delete disposes them all.
+ * until Delete disposes them all. Delete also cancels every spawn that is still in progress.
  */
 using System.Threading.Tasks;
 using Drasario.Common;
@@ -23,17 +23,32 @@
         /// </summary>
         private System.Collections.Generic.List<AddressableLoader<GameObject>> _assetLoaders;
 
+        /// <summary>
+        /// Completed by Delete to end the spawns in progress. Every spawn captures the task it
+        /// started with, so spawns begun after Delete wait on a new one.
+        /// </summary>
+        private TaskCompletionSource<bool> _deletedCompletionSource;
+
         public void Delete()
         {
-            if (_assetLoaders != null)
+            // Completing the source can resume waiting code right here, and that code may spawn
+            // again. The fields are detached first so such a spawn gets a fresh list and source.
+            System.Collections.Generic.List<AddressableLoader<GameObject>> assetLoaders = _assetLoaders;
+            TaskCompletionSource<bool> deletedCompletionSource = _deletedCompletionSource;
+            _assetLoaders = null;
+            _deletedCompletionSource = null;
+
+            // Signalled before the loaders are disposed, so no spawn goes on with a disposed loader.
+            deletedCompletionSource?.TrySetResult(true);
+
+            if (assetLoaders != null)
             {
-                foreach (AddressableLoader<GameObject> assetLoader in _assetLoaders)
+                foreach (AddressableLoader<GameObject> assetLoader in assetLoaders)
                 {
                     assetLoader.Dispose();
                 }
 
-                _assetLoaders.Clear();
-                _assetLoaders = null;
+                assetLoaders.Clear();
             }
         }
 
@@ -41,7 +56,10 @@
         {
             AddressableReference buildingReference = BuildingHelper.GetAssetReference(buildingSaveData.BlueprintUID);
 
-            IBuilding building = Object.Instantiate(await LoadBuilding(buildingReference));
+            _deletedCompletionSource ??= new TaskCompletionSource<bool>();
+            Task deletedTask = _deletedCompletionSource.Task;
+
+            IBuilding building = Object.Instantiate(await LoadBuilding(buildingReference, deletedTask));
 
             // Setup from save data runs before the wait below, so the load operation being awaited
             // is the one the building holds after _OnInstanciation.
@@ -59,14 +77,29 @@
 
             building.CurrentLoadOperation.Done += OnSpawnGraphicsLoaded;
 
-            // Completes only when the building's current load operation raises Done.
-            await graphicsLoadedCompletionSource.Task;
+            // Completes when the building's current load operation raises Done, or throws when the
+            // spawner is deleted before that.
+            try
+            {
+                await WaitUnlessDeleted(graphicsLoadedCompletionSource.Task, deletedTask);
+            }
+            catch (TaskCanceledException)
+            {
+                // Nobody else holds the clone yet. It may already be gone with its scene.
+                Component clone = (Component)building;
+                if (clone != null)
+                {
+                    Object.Destroy(clone.gameObject);
+                }
+
+                throw;
+            }
 
             return building;
 
         }
 
-        private async Task<IBuilding> LoadBuilding(AddressableReference addressableReference)
+        private async Task<IBuilding> LoadBuilding(AddressableReference addressableReference, Task deletedTask)
         {
             _assetLoaders ??= new System.Collections.Generic.List<AddressableLoader<GameObject>>();
 
@@ -78,11 +111,25 @@
 
             assetLoader.TryLoadAsset();
 
-            await assetLoader.LoadingHandle.Task;
+            await WaitUnlessDeleted(assetLoader.LoadingHandle.Task, deletedTask);
 
             // Returns the IBuilding component of the loaded prefab asset, not an instance;
             // SpawnBuilding clones it.
             return assetLoader.LoadingHandle.Result.GetComponent<IBuilding>();
         }
+
+        private static async Task WaitUnlessDeleted(Task pendingTask, Task deletedTask)
+        {
+            await Task.WhenAny(pendingTask, deletedTask);
+
+            // Deletion wins even if the pending task has completed as well.
+            if (deletedTask.IsCompleted)
+            {
+                throw new TaskCanceledException("The spawner was deleted before the building was ready.");
+            }
+
+            // WhenAny does not throw for a faulted task, awaiting the task itself does.
+            await pendingTask;
+        }
     }
 }
